A trunk or voicemail notification whose device identifier is not a usable channel number (missing, non-numeric, or beyond the Int16 range) currently throws while the receiving end is being updated, so the rest of that notification's update is lost. Such an identifier should only mean that the channel is unknown: the end keeps whatever channel it has, the remaining processing goes on, and a trace line records the identifier that could not be used. An unreadable identifier must not be taken as a move to a different voicemail channel. Readable identifiers must behave exactly as they do now.

The receiving device's identifier is text, and three places turn it into a channel with Int16.Parse: the trunk path while the call is not being destroyed, ProcessVoicemailChange when it stores VMChannelID, and CheckVoicemailChange when it compares VMChannelID with the device. The comments already admit the weakness. The trunk comment says the parse throws for text that is not numeric or is outside the Int16 range, and the summary of ProcessVoicemailChange says it throws on a non-numeric identifier.

The cause is that one field decides the fate of the whole update. A null identifier raises ArgumentNullException, "VM3" raises FormatException and "40000" raises OverflowException, because the largest Int16 is 32767. None of these is caught around the parse, so the exception leaves the method. In ProcessVoicemailChange the parse is the very first statement, so the end is not even marked as voicemail, and the step its summary describes last, handing the end to UpdateReceivingEnd, never happens.

These methods work on a shared CallEnd and report through ref flags, so an exception in the middle is worse than a missing channel. Whatever was already changed on the end stays changed, while the caller never gets to act on the flags. The trunk and voicemail updates are started from the code that handles the receiving end in general, and from there a failed parse probably costs the whole notification; how far up it is caught still has to be checked.

What I want is for an unreadable identifier to mean that nothing is known about the channel. The trunk path already has a notion close to this: channels 0 and -1 are ignored and the stored channel survives. Treating unreadable text the same way there fits the existing rule, and it gives me a consistent meaning to carry over to the voicemail methods.

I put the reading into one private method, TryReadDeviceChannel, which uses Int16.TryParse and returns whether a channel was obtained. TryParse with just the text and the out value accepts the same text as Parse with just the text, so a readable identifier yields the same number as before. The method also writes the trace line through TraceLogger.CallsTrace, because once the exception is gone, that line is the only sign that a device sends an identifier we cannot use.

I considered mapping bad text to a number instead, 0 or -1 or -2. For the trunk path 0 would happen to work, but in ProcessVoicemailChange it would overwrite a good VMChannelID, and in CheckVoicemailChange it would differ from any real stored channel and look like a move. The value -2 fills an unset trunk channel today, so using it for garbage would give that value a second meaning. A separate success result avoids all of this. Returning early from each method is no better, since it would skip the same later work that the exception skips now.

In the trunk path the success result joins the existing condition ahead of the tests for -1 and 0. Take a stored trunk channel of 5 and an identifier of "40000": today the parse raises OverflowException; afterwards the condition is false and the end keeps 5. With an identifier of "9" the value read is 9, it passes the tests for -1 and 0, and it replaces 5 exactly as it does now. The -2 rule sits inside the same block and is untouched.

CheckVoicemailChange needs the most care, because its first branch changes the end to ids 0 and reports a voicemail transition. An unreadable identifier is no evidence of that, so the branch now requires both a readable channel and a difference from VMChannelID. Otherwise the method goes on as for the same channel. With VMChannelID 3 and the identifier "VM3", the present code raises FormatException; afterwards the first branch is skipped, and if the device reports a new state, the outcome is the one the summary gives for the same channel in a new state, namely NewCall. With the identifier "4" the first branch is taken just as today.

ProcessVoicemailChange stores the channel only when one was read, and sets IsVoicemail regardless, since the device being voicemail does not depend on its number. The awkward case is an end that has no voicemail channel yet: it becomes voicemail with its channel still unset. I accept that, because a later notification with a readable identifier supplies the number, and an invented one would be harder to notice and correct. A readable 0 or -1 is still stored there as it is now; whether that is right is a separate question that I leave alone.

One consequence is that a single notification may leave two trace lines, one from the comparison and one from the storing step, when both run for the same device. Passing the result of the first read along would avoid that, but it would mean widening the signature of ProcessVoicemailChange for the sake of a trace. A duplicate line on a rare bad identifier is harmless, so I keep the signatures of both methods as they are.

The comments have to follow. The trunk comment and the summary of ProcessVoicemailChange both promise an exception that no longer occurs, and the summary of CheckVoicemailChange must say how an unreadable identifier is classed. I do not add a null check for the device itself: the helper reads device.Identifier just as the present lines do, and a missing device is a different fault from a device with a bad identifier.

Tests should pin down null, "VM3" and "40000" for each of the three places, checking that nothing is thrown, that the stored channel survives, and that IsVoicemail is still set in the voicemail case. For the comparison, a test should show that bad text never adds VoicemailTransition through this method while a new state still registers. Beside these, "9" on the trunk path and a differing readable voicemail channel should guard the present behaviour.

@@ -316,13 +316,14 @@
             {
                 if (destroying == DestroyState.NotDestroyed)
                 {
-                    // The device identifier is parsed as a trunk channel; Int16.Parse throws for
-                    // text that is not numeric or is outside the Int16 range. Channels 0 and -1
-                    // are ignored, -2 fills only an unset channel, and any other value replaces
-                    // the current one. Example: stored 5 with -2 stays 5, and stored 5 with 9
-                    // becomes 9.
-                    Int16 channel = Int16.Parse(receivingDevice.Identifier);
-                    if ((channel != -1) && (channel != 0))
+                    // The device identifier is read as a trunk channel. An identifier that cannot
+                    // be read is ignored in the same way as channels 0 and -1, so the end keeps
+                    // the channel it has. -2 fills only an unset channel, and any other value
+                    // replaces the current one. Example: stored 5 with -2 stays 5, stored 5 with
+                    // "40000" stays 5, and stored 5 with 9 becomes 9.
+                    Int16 channel;
+                    bool channelRead = TryReadDeviceChannel(switchId, receivingDevice, out channel);
+                    if ((channelRead == true) && (channel != -1) && (channel != 0))
                     {
                         if (channel == -2)
                         {
@@ -467,10 +468,11 @@
 		}
 
 		/// <summary>
-		/// Stores the parsed voicemail channel, which throws on a non-numeric identifier, and marks
-		/// the end as voicemail. TransferIndexSetThisTime is cleared only when a transfer index was
-		/// set and the end's hunt group matches the routing hunt group. The updated end then goes
-		/// to UpdateReceivingEnd.
+		/// Stores the voicemail channel read from the device identifier and marks the end as
+		/// voicemail. When the identifier cannot be read as a channel, the stored channel is kept
+		/// and the end is still marked. TransferIndexSetThisTime is cleared only when a transfer
+		/// index was set and the end's hunt group matches the routing hunt group. The updated end
+		/// then goes to UpdateReceivingEnd.
 		/// </summary>
 		private void ProcessVoicemailChange(ICallNotification callSource, ref DateTime eventTime, int switchId, CSTARoutingIdentifier callRouting,
 			IBaseNotification receivingDevice, long transactionValue, ref DateTime destroyTime,
@@ -478,7 +480,15 @@
 			DestroyState destroying, CallEnd ice, ref CallEnd rce, ref Boolean changedState, ref Boolean requireChange,
 			ref ReasonForChange changedReason, CallState receivingDeviceCallEndState)
 		{
-			rce.VMChannelID = Int16.Parse(receivingDevice.Identifier);
+			// The device is voicemail whatever its identifier says, so an unreadable channel only
+			// leaves VMChannelID as it is; a later notification can still supply the number.
+			Int16 channel;
+			bool channelRead = TryReadDeviceChannel(switchId, receivingDevice, out channel);
+			if (channelRead == true)
+			{
+				rce.VMChannelID = channel;
+			}
+
 			rce.IsVoicemail = true;
 			if ((cl.HasSetTransferIndex == true) && (rce.HGID == callRouting.HuntgroupId))
 			{
@@ -495,13 +505,18 @@
 		/// to ids 0 and adds VoicemailTransition. The same channel in a new state adds NewCall. The
 		/// same channel still in Initiate, while the initiating end is connected and this end is
 		/// unanswered, adds SbccState. In every other case changedState keeps the caller's value,
-		/// and requireChange is set only in the first case.
+		/// and requireChange is set only in the first case. A device identifier that cannot be read
+		/// as a channel counts as the same channel, so it never causes a voicemail transition here.
 		/// </summary>
 		private void CheckVoicemailChange(ICallNotification callSource, ref DateTime eventTime, int switchId, CSTARoutingIdentifier callRouting,
 			IBaseNotification receivingDevice, CallList cl, DestroyState destroying, CallEnd ice, CallEnd rce, ref Boolean changedState, ref Boolean requireChange, 
 			ref ReasonForChange changedReason, CallState receivingDeviceCallEndState)
 		{
-			if (rce.VMChannelID != Int16.Parse(receivingDevice.Identifier))
+			// An unreadable identifier is no evidence of a move to another voicemail channel, so
+			// only a channel that was really read can differ from the stored one.
+			Int16 channel;
+			bool channelRead = TryReadDeviceChannel(switchId, receivingDevice, out channel);
+			if ((channelRead == true) && (rce.VMChannelID != channel))
 			{
 				TraceLogger.CallsTrace(string.Format(" {0} Update End - vm change", HostIPAddress(switchId)));
 				changedState = UpdateEndChangeEx (callSource, eventTime, switchId, callRouting, destroying, 
@@ -695,6 +710,24 @@
 
 			return receivingDeviceUpdated;
 		}
+
+		/// <summary>
+		/// Reads the device identifier as a channel number. It returns false when the identifier is
+		/// missing, is not numeric or lies outside the Int16 range, and traces the identifier that
+		/// could not be used; channel is then 0 and must not be stored. Example: "12" gives 12,
+		/// while "VM3" and "40000" return false.
+		/// </summary>
+		private bool TryReadDeviceChannel(int switchId, IBaseNotification device, out Int16 channel)
+		{
+			if (Int16.TryParse(device.Identifier, out channel) == true)
+			{
+				return true;
+			}
+
+			TraceLogger.CallsTrace(string.Format(" {0} Update End - channel identifier not readable: {1}",
+				HostIPAddress(switchId), device.Identifier));
+			return false;
+		}
         #endregion
     }
 }
